The keep-alive for this machine cannot be turned off through the settings. If KeepAliveSendIntervall_s is set to zero or a negative value, switching the keep-alive on fails inside the timer setup instead of simply not sending anything. Very large intervals overrun what the timer accepts and fail the same way. After switching off, the disposed timer also stays referenced. We want a send interval of zero or less to mean "keep-alive disabled", so that switching on then reports success without sending commands. Oversized intervals should be capped so that switching on does not fail.

Today KeepAliveSwitch(true) disposes any earlier timer and creates a new System.Timers.Timer. It then assigns Interval from PritalioSettings.KeepAliveSendIntervall_s * 1000. Timer.Interval only accepts values above zero and up to Int32.MaxValue milliseconds. A configured interval of 0 therefore makes the assignment throw an ArgumentException out of KeepAliveSwitch. The caller expects a Result, and gets an exception. The same happens for any negative value, and for a value large enough that the product passes Int32.MaxValue.

The settings already carry the interval, so the natural way to offer "no keep-alive" on this machine is to give a non-positive interval a meaning. I prefer that to a separate flag in the settings. A new flag would change the stored settings that saved data rests on. The interval value, by contrast, is already there and currently has no valid meaning at zero or below. The default from initDefaultSettingsForMachine stays 30, so machines with default settings behave exactly as before.

The switch-on and switch-off paths both tear down the old timer, each slightly differently. Switch-on only disposes it. Switch-off unsubscribes sendKeepAlive, stops the timer and disposes it, but leaves m_KAtimer pointing at the disposed instance. I want a single private helper that does the full teardown and then sets the field to null. KeepAliveSwitch calls it first in every case. After that, switching off just returns SUCCESSFUL. Switching on computes the interval, returns SUCCESSFUL without a timer when keep-alive is disabled, and otherwise starts a fresh timer. Nulling the field means a disabled or switched-off state really holds no timer. A second switch-off then has nothing to touch. The field's doc comment has to say this now, instead of claiming the timer only stays null until the first switch-on.

I compute the interval as (double)KeepAliveSendIntervall_s * 1000. The explicit cast keeps the multiplication in floating point whatever numeric type the setting has, so a large integer value cannot wrap around before the check. If the value is NaN, or zero or less, the keep-alive counts as disabled. Otherwise I pass Math.Min(theInterval_ms, int.MaxValue) to Interval, which caps oversized values at the largest interval the timer accepts rather than failing. Math comes from System, which the file already imports.

Two examples. With the default of 30 s, the old code and the new code both set Interval to 30000 ms and send "I1200" every 30 seconds, because sendKeepAlive is untouched. With an interval of 0, the old code throws ArgumentException from the Interval setter, after the previous timer has already been disposed. The new code stops any old timer, creates none, and returns SUCCESSFUL, so no "I…" command is ever sent.

For edge cases: switching on twice in a row still leaves exactly one running timer, because the helper runs before every new timer is created. Switching on with a valid interval and then again with a zero interval leaves no timer at all. That is the intended "disabled" outcome, not a leftover timer from the first call. Switching off without ever switching on still does nothing and reports SUCCESSFUL. Changing the interval only takes effect at the next switch-on, as before, because the value is read only there.

A few things change along with this. The comment in initDefaultSettingsForMachine that explains the two keep-alive values should mention that an interval of zero or less switches the keep-alive off, so that anyone tuning defaults learns the option exists. The doc comment on KeepAliveSwitch gets the same note. Nothing else in the class reads m_KAtimer, and the Result values returned stay SUCCESSFUL in every path. Callers therefore see no difference apart from the call no longer throwing for non-positive or huge intervals.

A test should pin down several things. An interval of 0 or -5 must make KeepAliveSwitch(true) return SUCCESSFUL with no keep-alive command sent. The default of 30 must still produce a 30000 ms timer. Repeated switch-on calls must leave one timer. Switch-off must leave the field null. A very large interval must be capped at Int32.MaxValue milliseconds instead of throwing.

@@ -42,8 +42,8 @@
         #region Fields
 
         /// <summary>
-        /// Keep-alive timer; stays null until KeepAliveSwitch(true) first runs, and each later
-        /// switch-on replaces it with a new instance.
+        /// Keep-alive timer; null while the keep-alive is switched off or disabled by a send
+        /// interval of zero or less, and each switch-on replaces it with a new instance.
         /// </summary>
         private Timer m_KAtimer;
 
@@ -327,41 +327,55 @@
         }
 
         /// <summary>
-        /// Switch the keep alive function on/off
+        /// Switch the keep alive function on/off. A KeepAliveSendIntervall_s of zero or less in
+        /// the settings disables the keep alive, so switching on then only stops an older timer.
         /// </summary>
         public override Result KeepAliveSwitch(bool theSwitch)
         {
-            // Switching on disposes any earlier timer first, so repeated calls leave a single
-            // timer sending keep-alives instead of several.
-            if (theSwitch)
-            {
-                if (m_KAtimer != null)
-                {
-                    m_KAtimer.Dispose();
-                }
-                m_KAtimer = new Timer();
-                // Converts seconds to the milliseconds that Timer.Interval expects; the default of
-                // 30 s gives 30000 ms.
-                m_KAtimer.Interval = PritalioSettings.KeepAliveSendIntervall_s * 1000;
-                // System.Timers raises Elapsed on a thread-pool thread when no SynchronizingObject
-                // is set, so sendKeepAlive runs off the caller's thread.
-                m_KAtimer.Elapsed += new ElapsedEventHandler(sendKeepAlive);
-                m_KAtimer.Start();
-            }
-            else
-            {
-                // Switching off when no timer was ever created does nothing; the method reports
+            // Any earlier timer is stopped first, so repeated calls leave at most a single timer
+            // sending keep-alives instead of several.
+            stopKeepAliveTimer();
+            if (!theSwitch)
+            {
+                // Switching off when no timer is running does nothing; the method reports
                 // SUCCESSFUL either way.
-                if (m_KAtimer != null)
-                {
-                    // Removing a newly built delegate works because delegate equality compares the
-                    // target method and instance.
-                    m_KAtimer.Elapsed -= new ElapsedEventHandler(sendKeepAlive);
-                    m_KAtimer.Stop();
-                    m_KAtimer.Dispose();
-                }
-            }
-            return Result.SUCCESSFUL;
+                return Result.SUCCESSFUL;
+            }
+
+            // Converts seconds to the milliseconds that Timer.Interval expects; the default of
+            // 30 s gives 30000 ms.
+            double theInterval_ms = (double)PritalioSettings.KeepAliveSendIntervall_s * 1000;
+            if (double.IsNaN(theInterval_ms) || (theInterval_ms <= 0))
+            {
+                // keep alive disabled by settings: no timer, no keep-alive commands
+                return Result.SUCCESSFUL;
+            }
+
+            m_KAtimer = new Timer();
+            // Timer.Interval accepts at most Int32.MaxValue milliseconds, so larger values are capped.
+            m_KAtimer.Interval = Math.Min(theInterval_ms, int.MaxValue);
+            // System.Timers raises Elapsed on a thread-pool thread when no SynchronizingObject
+            // is set, so sendKeepAlive runs off the caller's thread.
+            m_KAtimer.Elapsed += new ElapsedEventHandler(sendKeepAlive);
+            m_KAtimer.Start();
+            return Result.SUCCESSFUL;
+        }
+
+        /// <summary>
+        /// Stops and releases the keep-alive timer if one exists and leaves the field null.
+        /// </summary>
+        private void stopKeepAliveTimer()
+        {
+            if (m_KAtimer == null)
+            {
+                return;
+            }
+            // Removing a newly built delegate works because delegate equality compares the
+            // target method and instance.
+            m_KAtimer.Elapsed -= new ElapsedEventHandler(sendKeepAlive);
+            m_KAtimer.Stop();
+            m_KAtimer.Dispose();
+            m_KAtimer = null;
         }
 
         private void sendKeepAlive(object sender, EventArgs e)
@@ -527,7 +541,8 @@
             theSettings.FreeDriveHeight_mm = 2;
             theSettings.Dimensions.UnderlayPlateThickness_mm = 2;
             // These two values drive the keep-alive: the timer fires every 30 s, and each command
-            // carries 1200 as its time value.
+            // carries 1200 as its time value. A send interval of zero or less switches the
+            // keep-alive off.
             theSettings.KeepAliveSendIntervall_s = 30;
             theSettings.KeepAliveTime_s = 1200;
             theSettings.CommandTimeout_ms = 10000;
